The profile popup's arena panel only shows the arena currently selected in the game: its planet, its title and the length stored for it. The record keeps a separate length for each of the five arenas. A player who wants to compare how far they have got in the green, water, desert, lava and moon arenas has to leave the profile and switch arenas to see each one. The panel should let the player step back and forth through the arenas from inside the profile. It should open on the active arena as today, keep the selected arena unchanged, and make it clear which arena is the one in play.

Today the arena section of SetUserProfile reads Constant.ARENA three times. It uses it to pick the planet sprite from spritePlanet, to pick the title from Constant.ARENA_TITLE, and to choose one of five UserRecord getters in a switch. The getters are GetGreenLength, GetWaterLength, GetDesertLength, GetLavaLength and GetMoonLength, and any other value falls to 0. The result is divided by 1000 and written with two decimals into the third child of the arena panel. Everything is fixed at Start, so the panel can only ever describe one arena. The other four stored lengths exist in the record, but the player has no way to see them. That is the gap I want to close.

First I pull the per-arena work out of SetUserProfile. A method that fills the panel for a given arena index can then run again whenever the player steps. It takes the arena as a parameter and reads nothing from Constant.ARENA except to compare against it. The switch moves unchanged into its own helper that returns the stored length for an index. The 0 to 4 mapping, the zero default and the "Length:" rich-text line with its colour tags and the divide-by-1000, "F2" formatting all stay exactly as they are. At Start, SetUserProfile records the arena to show as Constant.ARENA and calls the new fill method. So on opening, the panel gets the same sprite, title and text as today.

Stepping needs buttons. The popup is addressed purely by child indexes, and I do not want to add children under tempPopup. Adding children could shift the positions 2 to 13 that every other stat relies on. So the arrows become two new public Button fields beside tempBtnCross and tempUserName, assigned in the inspector. The cross button is wired in Start with AddListener and a delegate, and I follow that pattern. Each arrow calls a step method with -1 or +1. The scene does not have these buttons yet, so a missing arrow must not break the popup. Start only adds the listener when the field is assigned, and the interactable update skips unassigned arrows. With no arrows assigned, the profile behaves exactly as it does now.

I considered wiring public methods from the inspector, the way BtnChangeName is presumably hooked to its button. But mixing that with code wiring risks the same click being registered twice. Following the cross button's code wiring keeps it in one place.

The next question is how far the arrows may go. The switch knows exactly five arenas with their own stored length, so I keep that as a private constant of 5. spritePlanet is indexed directly, and its summary already warns it needs a sprite for every selectable arena. So the usable count is the smaller of spritePlanet.Length and that constant. Constant.ARENA_TITLE is indexed the same way. It probably has an entry for each of the five arenas, since the game can already select any of them and the panel shows the title today. That should still be checked against the table, but I do not extend the bound by it. I clamp the target index to 0 through count minus one rather than wrapping. Clamping lets me disable the arrow at each end, so the player sees where the list stops. If the clamped target equals the current one, the step does nothing and the panel is not redrawn.

One edge case is a Constant.ARENA outside 0 to 4, which today shows the default 0.00 miles. I leave the opening display alone: the panel still starts on that index, exactly as now. Once the player presses previous, the target is clamped into range. For example, a stored 7 with five arenas moves to 4. In that state the next arrow is not interactable, because 7 is not below 4. The previous arrow is interactable because 7 is above 0, so the player can get back into the valid range.

Browsing must not change which arena is played. The shown index is a private field, and nothing in the new code assigns Constant.ARENA. BtnUserProfileCross still clears the two flags and refreshes the HUD as before. Nothing else sees the browsing state. When the scene unloads, the field goes with it.

The player also needs to see which arena is the active one while browsing. I do not want to change the title text, because then the active arena's text would differ from today. Instead I fade the planet image. Before the first fill, SetUserProfile captures the planet image's own colour from the scene. The active arena gets exactly that colour back. Any other arena gets the same RGB with half the alpha. Because the original colour is captured rather than assumed to be white, the active arena looks identical to today, even if the designer tinted the planet.

Here is a concrete case with both arrows assigned. Say Constant.ARENA is 1 and the water length stored is 2500. Today the panel shows the second planet sprite, the water title and "Length:" with 2.50 miles. With the new code, opening gives the same three values in the captured colour. The previous arrow is enabled because 1 is above 0, and the next arrow is enabled because 1 is below 4. Pressing next moves the shown index to 2. The panel then shows the third sprite at half alpha, the third title, and the desert length, say 4000 as 4.00 miles. Pressing previous twice goes to 1 and then 0. At 0, the green arena is faded and the previous arrow is disabled. Pressing previous again changes nothing, because the disabled arrow does not fire its click.

A second case: spritePlanet holds only three sprites and Constant.ARENA is 2. The count is the minimum of 3 and 5, which is 3. The next arrow is disabled on opening, so the player cannot reach index 3. That index would throw on the sprite lookup, which today cannot happen because the panel never moves.

The arrow interactable state is set at the end of every fill, so opening also sets the arrows correctly. The step method has an early return when the count is 0. That only happens if spritePlanet is empty, and in that case the opening fill would already fail on the sprite lookup, as it does today.

Other things have to change to stay true. The file's header comment says Start wires the close button and describes only fixed values. It must now mention the arrows and that browsing never touches the active arena. The spritePlanet summary says it is indexed by Constant.ARENA, but the browsed index now indexes it as well, and its length bounds the arrows. The comment about arena indexes falling through to zero moves with the switch into the length helper. Its wording stays accurate. The total-distance comment still refers to "the arena length" conversion, which is unchanged, so it stays correct.

Public names stay as they are. instance, tempBtnCross, spritePlanet, tempPopup, tempUserName, BtnUserProfileCross and BtnChangeName keep their names and signatures. The scene is still loaded additively under the name "UserProfile" and the script is still attached by type, so callers are unaffected. The two new fields are additive and optional.

A test should pin down four things. Opening with a given Constant.ARENA produces the same three arena texts and sprite as before. Stepping past either end is a no-op with the right arrow disabled. Constant.ARENA is unchanged after any number of steps and after closing. The planet colour returns exactly to the captured one when the player steps back to the active arena.

@@ -1,7 +1,10 @@
 /*
  * Fills a profile popup from the stored player record and shared static settings when the scene
- * starts, writing each value into a fixed child position under tempPopup. Start registers the
- * instance, raises two static flags and wires the close button. Closing unloads the scene, lowers
+ * starts, writing each value into a fixed child position under tempPopup. The arena panel opens on
+ * the active arena and, when the optional arrow buttons are assigned, can be stepped through the
+ * other arenas to compare their stored lengths; browsing never changes the active arena. Start
+ * registers the instance, raises two static flags and wires the close button and the arena arrows.
+ * Closing unloads the scene, lowers
  * those flags and asks the main HUD to refresh the player name. BtnChangeName saves an edited
  * name, or restores the stored one when the field is left empty. The popup is addressed by child
  * indexes, so reordering its children changes which value lands where.
@@ -18,11 +21,25 @@
     public static UserProfile instance;
     public Button tempBtnCross;
     /// <summary>
-    /// Indexed by Constant.ARENA, so it needs a sprite for every arena index that can be selected.
+    /// Indexed by Constant.ARENA and by the arena being browsed, so it needs a sprite for every arena
+    /// index that can be selected. Its length also limits how far the arena arrows can step.
     /// </summary>
     public Sprite[] spritePlanet;
     public Transform tempPopup;
     public InputField tempUserName;
+    /// <summary>
+    /// Optional arrows beside the arena panel. When assigned they step the panel through the arenas;
+    /// when left empty the panel only shows the active arena.
+    /// </summary>
+    public Button tempBtnArenaPrev;
+    public Button tempBtnArenaNext;
+
+    // Arenas 0 to 4 each have their own stored length in UserRecord.
+    private const int ARENA_STAT_COUNT = 5;
+    // Arena currently shown on the arena panel. It starts at Constant.ARENA and is never written back.
+    private int shownArena;
+    // Colour the planet image has in the scene; the active arena keeps it, others are faded.
+    private Color planetColor = Color.white;
 
     /// <summary>
     /// Start is called on the frame when a script is enabled just before
@@ -41,6 +58,21 @@
                 BtnUserProfileCross();
             }
         );
+
+        if (tempBtnArenaPrev != null) {
+            tempBtnArenaPrev.onClick.AddListener (
+                delegate {
+                    BtnArenaStep (-1);
+                }
+            );
+        }
+        if (tempBtnArenaNext != null) {
+            tempBtnArenaNext.onClick.AddListener (
+                delegate {
+                    BtnArenaStep (1);
+                }
+            );
+        }
 	}
 
     private void SetUserProfile () {
@@ -54,34 +86,9 @@
 
 
         //ARENA
-        tempPopup.GetChild (3).GetChild (0).GetComponent<Image> ().sprite = spritePlanet [Constant.ARENA];
-        tempPopup.GetChild (3).GetChild (1).GetComponent<Text> ().text = Constant.ARENA_TITLE [Constant.ARENA];
-        float mt;
-        // Arena indexes 0 to 4 each read their own stored length; any other value falls through to
-        // zero and shows 0.00 miles.
-        switch (Constant.ARENA) {
-            case 0:
-                    mt = UserRecord.GetGreenLength ();
-                    break;
-            case 1:
-                    mt = UserRecord.GetWaterLength ();
-                    break;
-            case 2:
-                    mt = UserRecord.GetDesertLength ();
-                    break;
-            case 3:
-                    mt = UserRecord.GetLavaLength ();
-                    break;
-            case 4:
-                    mt = UserRecord.GetMoonLength ();
-                    break;
-            default:
-                    mt = 0f;
-                    break;
-        }
-        // The stored length is divided by 1000 and printed with two decimals, so 2500 becomes
-        // "2.50 miles". Rich-text colour tags colour the label and the value differently.
-        tempPopup.GetChild (3).GetChild (2).GetComponent<Text> ().text = "<Color=#FCFC20FF>Length:\n</Color><Color=#FFFFFFFF>" + (mt/1000f).ToString("F2") + " miles</Color>";
+        planetColor = tempPopup.GetChild (3).GetChild (0).GetComponent<Image> ().color;
+        shownArena = Constant.ARENA;
+        SetArenaInfo (shownArena);
 
 
         //LEVEL------------------------------------------
@@ -119,6 +126,35 @@
         //MAX USED Car------------------------------
         tempPopup.GetChild (13).GetChild (1).GetComponent<Text> ().text = "       " + Constant.CAR_TITLE[UserRecord.GetUserCar()];
 
+    }
+
+    /// <summary>
+    /// Fills the arena panel (planet, title and stored length) for the given arena index and
+    /// refreshes the arrow buttons. The active arena keeps the planet's own colour; any other arena
+    /// is shown with a half-transparent planet so it is clear which one is being played.
+    /// </summary>
+    private void SetArenaInfo (int arena) {
+        Image planet = tempPopup.GetChild (3).GetChild (0).GetComponent<Image> ();
+        planet.sprite = spritePlanet [arena];
+        if (arena == Constant.ARENA) {
+            planet.color = planetColor;
+        } else {
+            planet.color = new Color (planetColor.r, planetColor.g, planetColor.b, planetColor.a * 0.5f);
+        }
+        tempPopup.GetChild (3).GetChild (1).GetComponent<Text> ().text = Constant.ARENA_TITLE [arena];
+        float mt = GetArenaLength (arena);
+        // The stored length is divided by 1000 and printed with two decimals, so 2500 becomes
+        // "2.50 miles". Rich-text colour tags colour the label and the value differently.
+        tempPopup.GetChild (3).GetChild (2).GetComponent<Text> ().text = "<Color=#FCFC20FF>Length:\n</Color><Color=#FFFFFFFF>" + (mt/1000f).ToString("F2") + " miles</Color>";
+
+        UpdateArenaButtons ();
+    }
+
+    /// <summary>
+    /// Number of arenas the panel can step through: those with their own stored length and a planet sprite.
+    /// </summary>
+    private int ArenaCount () {
+        return Mathf.Min (spritePlanet.Length, ARENA_STAT_COUNT);
     }
 
     /// <summary>
@@ -159,6 +195,33 @@
         return mostUseWeapon;
     } 
 
+    private float GetArenaLength (int arena) {
+        float mt;
+        // Arena indexes 0 to 4 each read their own stored length; any other value falls through to
+        // zero and shows 0.00 miles.
+        switch (arena) {
+            case 0:
+                    mt = UserRecord.GetGreenLength ();
+                    break;
+            case 1:
+                    mt = UserRecord.GetWaterLength ();
+                    break;
+            case 2:
+                    mt = UserRecord.GetDesertLength ();
+                    break;
+            case 3:
+                    mt = UserRecord.GetLavaLength ();
+                    break;
+            case 4:
+                    mt = UserRecord.GetMoonLength ();
+                    break;
+            default:
+                    mt = 0f;
+                    break;
+        }
+        return mt;
+    }
+
     /// <summary>
     /// Clears the flags set in Start, then refreshes the HUD so a name changed here shows there.
     /// </summary>
@@ -177,4 +240,31 @@
             UserRecord.SetPlayerName (tempUserName.text);
         }
     }
+
+    /// <summary>
+    /// Moves the arena panel by step, clamped to the first and last browsable arena. Only the panel
+    /// changes; Constant.ARENA stays as it is.
+    /// </summary>
+    private void BtnArenaStep (int step) {
+        int count = ArenaCount ();
+        if (count == 0) {
+            return;
+        }
+        int target = Mathf.Clamp (shownArena + step, 0, count - 1);
+        if (target == shownArena) {
+            return;
+        }
+        shownArena = target;
+        SetArenaInfo (shownArena);
+    }
+
+    private void UpdateArenaButtons () {
+        int count = ArenaCount ();
+        if (tempBtnArenaPrev != null) {
+            tempBtnArenaPrev.interactable = shownArena > 0;
+        }
+        if (tempBtnArenaNext != null) {
+            tempBtnArenaNext.interactable = shownArena < count - 1;
+        }
+    }
 }
